Changing brightness, contrast, ambient occlusion or bloom in the settings makes the picture jump from one frame to the next, which is harsh on the eyes and makes two values hard to compare. These four settings should glide to their new look over about a quarter of a second, including while game time is stopped, and bloom and ambient occlusion should fade in and out rather than pop. The first picture after the camera starts must already have the user's settings, the final look must match today's, and a camera that is switched off must still pick up changes immediately. Antialiasing can keep switching instantly.

Each of the four methods concerned reads one user setting and writes it straight into the effect with Override. UpdateBrightness puts UserSettings.brightness into postExposure, UpdateContrast does the same for contrast, and UpdateAmbientOcclusion and UpdateBloom override the enabled flag. Nothing sits between the old value and the new one, so whatever frame comes next is drawn with the full difference. That is the whole cause of the jump.

For brightness and contrast the remedy is to move a number over time. For bloom and ambient occlusion the setting is a plain on or off, and a flag has no halfway point. The thing that can be moved there is the effect's intensity, so I need to remember the intensity the profile came with and scale it by a fade between 0 and 1, keeping the effect enabled for as long as the fade is above 0.

I want one small type that holds the start, target, elapsed time and current value, with one instance per setting. The Update methods then only name a new target, and a single method advances all four and writes the results. Coroutines are the obvious alternative, but each new value would have to stop the previous one, and a coroutine dies when its object is deactivated, leaving the effect partway. Plain state advanced from Update is easier to finish on demand, which I need in several places.

Moving at a fixed speed is also tempting, but exposure and contrast probably live on very different scales, so one speed cannot suit both. A fixed duration of 0.25 seconds works for any range. The last step assigns the target itself instead of trusting the interpolation to land on it, so the resting value is exactly the user's setting, as it is now.

Take brightness going from 0 to 1 with frames of 0.05 seconds. Today postExposure is 0 in one frame and 1 in the next. With the transition it reads about 0.2 after the first advance, then 0.4, 0.6 and 0.8, and settles on 1 once a quarter of a second has gone by. A single long frame of 0.3 seconds goes directly to 1 and cannot overshoot.

Take bloom with a profile intensity of 4 being turned off. Today enabled becomes false at once. With the fade, after 0.1 seconds the fade stands at 0.6, the intensity at 2.4, and the effect is still enabled. At the end the intensity is 0 and enabled is overridden to false, so the resting state is off just as before. Turning it back on climbs to the same 4.

If the player changes their mind during a fade, the new transition starts from the value currently shown. Bloom switched back on at 0.6 rises from 0.6, with no flash to 0 or 1. The same rule serves a dragged slider: every new value restarts the clock from where the picture is, so it trails the handle slightly and arrives a quarter of a second after the last change.

I write the intensity through its value and leave its override state alone. If a profile carries an intensity that is not marked as overridden, forcing the mark would make a number count that does not count now, and the final look would change. In such a profile the fade has no visible effect on the strength, and the effect simply switches on at the start of the fade or off at its end. That seems an acceptable fallback.

The clock has to be unscaled time. A settings menu is probably opened while the game is paused, and if the pause sets the time scale to 0, a transition driven by ordinary delta time would never move. The player would drag brightness and see nothing until leaving the menu, which is worse than the jump.

Start is the exception to easing. It runs UpdateAll, and if that only named targets, the scene would open with exposure and the effects drifting into place. So Start advances everything by the full duration right after UpdateAll, and the first picture has the finished values. For the same reason I must not skip a target equal to the current one: a transition begins life at 0, and a user brightness of 0 still has to be written over the profile's own exposure on that first pass.

Update does not run on a disabled component or an inactive object, yet the settings event still arrives, because the subscription only ends in OnDestroy. Today such a camera takes the new value immediately. To keep that, the handler completes the transitions on the spot when the component is not active and enabled, and OnDisable completes whatever is in flight. Without this, a camera whose script is disabled while it keeps rendering could sit at a half-faded bloom indefinitely.

OnDisable may also run before Start has applied anything. A transition therefore begins in the finished state, and advancing a finished one reports that there is nothing to apply. The profile's own values stay put until Start has real settings to write, and on ordinary frames Update costs four comparisons without touching the effects.

The profile intensities have to be read where the effects are fetched, before any fade scales them. TryGetSettings already reports whether the effect exists, so I read the intensity only on success. An unconditional read would move the failure for a profile without bloom from Start into Awake, which could keep the settings that are present from being applied at all. The summary on that method also needs new wording, since most of the Update methods no longer write through the cached references themselves, and the opening description should mention the easing.

A play mode test should pin down several things: after Start the exposure equals the user's brightness, including when it is 0; after a change the exposure lies strictly between old and new on an early frame and equals the new value once a quarter of a second has passed, also with the time scale at 0; bloom turned off stays enabled with falling intensity and ends disabled; bloom turned on again regains the profile's intensity; and a change made while the component is disabled is in place as soon as the event returns. Antialiasing needs no new case, since a choice between presets has nothing to interpolate and stays immediate.

@@ -3,7 +3,8 @@
  * camera on CGC and caches the effects it controls: antialiasing from the older
  * PostProcessingBehaviour profile, and bloom, ambient occlusion and color grading from the
  * PostProcessVolume profile. Start applies every setting once and subscribes to OnSettingsChanged,
- * which from then on reapplies only the setting that changed. OnDestroy unsubscribes so the
+ * which from then on reapplies only the setting that changed. Every setting except antialiasing
+ * then eases to its new value in Update instead of jumping. OnDestroy unsubscribes so the
  * settings object stops calling a destroyed camera.
  */
 using System;
@@ -26,6 +27,13 @@
         UserSettings _userSettings;
         UnityEngine.PostProcessing.PostProcessingBehaviour _postProcessingBehaviour;
         UnityEngine.PostProcessing.AntialiasingModel _antialiasing;
+        // The profile's own intensities, which a fully faded in effect returns to.
+        float _ambientOcclusionIntensity;
+        float _bloomIntensity;
+        readonly SettingTransition _brightness = new SettingTransition();
+        readonly SettingTransition _contrast = new SettingTransition();
+        readonly SettingTransition _ambientOcclusionFade = new SettingTransition();
+        readonly SettingTransition _bloomFade = new SettingTransition();
 
         #endregion
 
@@ -50,6 +58,44 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A value that moves to its target over Duration seconds, starting from wherever it is.
+        /// </summary>
+        class SettingTransition
+        {
+            public const float Duration = 0.25f;
+
+            float _start;
+            float _target;
+            float _elapsed = Duration;
+
+            public float Value { get; private set; }
+
+            public void Retarget(float target)
+            {
+                _start = Value;
+                _target = target;
+                _elapsed = 0f;
+            }
+
+            // Returns false when the transition was already finished and Value needs no applying.
+            public bool Advance(float deltaTime)
+            {
+                if (_elapsed >= Duration)
+                {
+                    return false;
+                }
+
+                _elapsed += deltaTime;
+                Value = _elapsed >= Duration ? _target : Mathf.Lerp(_start, _target, _elapsed / Duration);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Unity Methods
 
         void Awake()
@@ -59,8 +105,8 @@
         }
 
         /// <summary>
-        /// Must run before any Update method below, because each of them writes through these
-        /// cached effect references.
+        /// Must run before any setting is applied, because settings are written through these
+        /// cached effect references, and before any fade scales the intensities read here.
         /// </summary>
         void UpdatePostProcessProfile()
         {
@@ -68,8 +114,14 @@
             _antialiasing = _postProcessingBehaviour.profile.antialiasing;
             _postProcessVolume = GetComponent<PostProcessVolume>();
             _postProcessProfile = _postProcessVolume.profile;
-            _postProcessProfile.TryGetSettings(out _bloom);
-            _postProcessProfile.TryGetSettings(out _ambientOcclusion);
+            if (_postProcessProfile.TryGetSettings(out _bloom))
+            {
+                _bloomIntensity = _bloom.intensity.value;
+            }
+            if (_postProcessProfile.TryGetSettings(out _ambientOcclusion))
+            {
+                _ambientOcclusionIntensity = _ambientOcclusion.intensity.value;
+            }
             _postProcessProfile.TryGetSettings(out _colorGrading);
         }
 
@@ -77,6 +129,19 @@
         {
             GameFlowController.i.userSettings.OnSettingsChanged += OnSettingsChanged;
             UpdateAll();
+            // The first picture shows the finished settings, without easing.
+            AdvanceTransitions(SettingTransition.Duration);
+        }
+
+        void Update()
+        {
+            // Unscaled, so that settings changed while the game is paused still take effect.
+            AdvanceTransitions(Time.unscaledDeltaTime);
+        }
+
+        void OnDisable()
+        {
+            AdvanceTransitions(SettingTransition.Duration);
         }
 
         void OnDestroy()
@@ -109,6 +174,12 @@
                 case ESetting.Bloom:
                     UpdateBloom();
                     break;
+            }
+
+            // Update does not run in this state, so the new value is applied right here.
+            if (!isActiveAndEnabled)
+            {
+                AdvanceTransitions(SettingTransition.Duration);
             }
         }
 
@@ -143,24 +214,50 @@
         
         void UpdateBrightness()
         {
+            _brightness.Retarget(UserSettings.brightness);
+        }
+
+        void UpdateContrast()
+        {
+            _contrast.Retarget(UserSettings.contrast);
+        }
+
+        void UpdateAmbientOcclusion()
+        {
+            _ambientOcclusionFade.Retarget(UserSettings.ambientOcclusion ? 1f : 0f);
+        }
+
+        void UpdateBloom()
+        {
+            _bloomFade.Retarget(UserSettings.bloom ? 1f : 0f);
+        }
+
+        void AdvanceTransitions(float deltaTime)
+        {
             // Override sets the value and also marks the parameter as overridden, so it replaces
             // the profile's own value.
-            _colorGrading.postExposure.Override(UserSettings.brightness);
-        }
-
-        void UpdateContrast()
-        {
-            _colorGrading.contrast.Override(UserSettings.contrast);
-        }
-
-        void UpdateAmbientOcclusion()
-        {
-            _ambientOcclusion.enabled.Override(UserSettings.ambientOcclusion);
-        }
-
-        void UpdateBloom()
-        {
-            _bloom.enabled.Override(UserSettings.bloom);
+            if (_brightness.Advance(deltaTime))
+            {
+                _colorGrading.postExposure.Override(_brightness.Value);
+            }
+
+            if (_contrast.Advance(deltaTime))
+            {
+                _colorGrading.contrast.Override(_contrast.Value);
+            }
+
+            // The intensities are only scaled. Whether they are overridden stays up to the profile.
+            if (_ambientOcclusionFade.Advance(deltaTime))
+            {
+                _ambientOcclusion.enabled.Override(_ambientOcclusionFade.Value > 0f);
+                _ambientOcclusion.intensity.value = _ambientOcclusionIntensity * _ambientOcclusionFade.Value;
+            }
+
+            if (_bloomFade.Advance(deltaTime))
+            {
+                _bloom.enabled.Override(_bloomFade.Value > 0f);
+                _bloom.intensity.value = _bloomIntensity * _bloomFade.Value;
+            }
         }
 
         #endregion
